The author settings file is always written as one long line of XML. Anyone who wants to look at or hand-edit their saved name, phone, email and the other prologue fields has to pick through a single unbroken string of tags. That is awkward for a settings file people are expected to maintain.

Callers should be able to ask for readable output, with each setting on its own indented line under the root element. This should be an opt-in choice that is off by default. Existing callers keep producing exactly the same compact file, and files written either way read back identically.

Today `write` creates an `XmlTextWriter` on `fname` and sets `Formatting` to `System.Xml.Formatting.None` before writing the declaration, the `AuthorSettings` root and its six child elements. With no formatting the writer emits no line breaks or indentation between nodes. The whole document, declaration included, ends up on one line. Nothing in the class lets a caller change that, because the only constructor takes just the file name and the formatting choice is hard-coded inside `write`.

The file exists for people to keep their personal prologue data. The settings form reads it, lets the user change values and writes it back. So it is natural that someone opens it in a text editor, and a one-line document with six siblings is hard to scan or change safely there. The gap is not a bug in the existing output. It is a missing option that suits what this class is for.

I want a boolean that governs the layout. It can be supplied through a new two-argument constructor and also changed afterwards through a public `Indent` property. The one-argument constructor chains to the new one with `false`, so `new AuthorPrologueParse.XmlParser(XML_Author_Prologue)` in the source builder and the form's construction with `"author.xml"` behave as before. A constructor argument alone would force callers to decide at construction time. A property alone would make the common "create and write" case two statements. Having both costs almost nothing. I could have added a separate method such as a second write routine, but that would duplicate the six `WriteElementString` calls for a single differing line, so branching inside `write` is simpler.

When the flag is set, `write` switches the writer to `System.Xml.Formatting.Indented` and sets `IndentChar` to a space and `Indentation` to 3. Three spaces matches how this codebase indents its own source. When the flag is clear, the branch sets `System.Xml.Formatting.None` exactly as the current line does, so default output is unchanged byte for byte. The element names, their order, the null-to-empty-element behaviour and the closing by `WriteEndDocument` are untouched. The schema documented at the top of the class therefore still holds.

Reading has to keep working for both layouts, and I need to confirm that rather than assume it. In `read`, the loop only acts when `reader.NodeType == XmlNodeType.Element`. An indented file adds whitespace nodes between the elements. The reader returns those as separate nodes and the switch never looks at them. Inside each element the indented writer adds nothing, because a leaf holding only text is written as `<name>Ann</name>` on one line. `ReadString` therefore returns the same text as before. An empty element from a null value reads back as an empty string in either layout. I'll note the whitespace point in the comment above the loop so the next reader of `read` knows indented files were considered.

As an example, take an `AuthorData` with Name "Ann", Phone "555", Email "a@b", Info "x", Plat "win" and Language "cs". Under the present code, or with the option off, the file is the declaration followed immediately by `<AuthorSettings><name>Ann</name><phone>555</phone>…</AuthorSettings>` with no newlines. With the option on, `<AuthorSettings>` starts a line, each child such as `<name>Ann</name>` sits on its own line prefixed by three spaces, and `</AuthorSettings>` closes on its own line. Reading either file gives back the same six strings.

One edge case is a caller that flips `Indent` between two `write` calls on the same instance. That works because the formatting is applied on each call to the freshly created writer. Another is a file that a user has hand-indented with tabs or blank lines. That reads fine for the same whitespace-skipping reason. The class summary should mention the option so the documented format makes clear that indentation is cosmetic. The same goes for the reading comment.

A test should write the same `AuthorData` with and without indentation and check three things: the compact output contains no newline, the indented output puts each child element on its own line with a three-space prefix, and `read` returns equal field values for both files. That includes an empty string for a field that was null.

@@ -9,13 +9,37 @@
    ///           <name/><phone/><email/><info/><plat/><lang/>
    ///        </AuthorSettings>
    /// 
+   /// By default the document is written on a single line. Turning on indentation puts each
+   /// element on its own line so the file is easier to read and edit by hand; both layouts
+   /// read back the same values.
+   /// 
    /// </summary>
    public class XmlParser {
       private string fname;
       private XmlTextWriter xml_writer;
+      private bool indent;
 
-      public XmlParser(string filename) {
+      public XmlParser(string filename) : this(filename, false) {
+      }
+
+      /// <summary>
+      /// Creates a parser for the given file. When indent is true, write lays the settings out
+      /// one element per line so the file is easy to read and edit by hand.
+      /// </summary>
+      /// <param name="filename"></param>
+      /// <param name="indent"></param>
+      public XmlParser(string filename, bool indent) {
          fname = filename;
+         this.indent = indent;
+      }
+
+      /// <summary>
+      /// Gets or sets whether write indents the XML. The default is false, which writes the
+      /// whole document on a single line.
+      /// </summary>
+      public bool Indent {
+         get { return indent; }
+         set { indent = value; }
       }
 
       /// <summary>
@@ -25,7 +49,14 @@
       public void write(AuthorData author_data) {
          // A null encoding makes the writer use UTF-8, and any existing file is overwritten.
          xml_writer = new XmlTextWriter (fname, null);
-         xml_writer.Formatting=System.Xml.Formatting.None;
+         if (indent) {
+            // Child elements go on their own lines, indented three spaces under AuthorSettings.
+            xml_writer.Formatting=System.Xml.Formatting.Indented;
+            xml_writer.IndentChar=' ';
+            xml_writer.Indentation=3;
+         } else {
+            xml_writer.Formatting=System.Xml.Formatting.None;
+         }
 
          xml_writer.WriteStartDocument();
          xml_writer.WriteStartElement("AuthorSettings");
@@ -59,6 +90,8 @@
 
          // Elements are matched by name at any depth, and when an element appears twice the last
          // value wins. The reader is closed even when a malformed file stops the reading.
+         // Whitespace that an indented file places between elements arrives as separate nodes and
+         // is skipped, because only element nodes are examined.
          try {
             while (reader.Read ()) {
                if (reader.NodeType == XmlNodeType.Element) {
